The room dialog's sight ordering leaves sights tied whenever they are in the same group and share a rarity: two unlocked sights of equal rarity, or two locked ones that are equally affordable and equally rare, have no defined order between them. The list sort makes no promise about tied entries, so their relative places can vary with the order the records arrive in. Sights that tie today should always be listed lowest SightId first, in both the unlocked and locked groups. Everything the ordering already decides must stay as it is.

The comparer behind the room dialog ranks sights in steps. Its summary gives the rule: unlocked sights first with the rarest leading, then locked sights the player can unlock now, then the remaining locked ones, with lower rarity first where locked sights are otherwise level. Rarity is the last thing it looks at in either group. When two sights agree there too, it sets the result to 0 and returns it, which tells the sort that the two records are interchangeable.

They are not interchangeable to a player, because they are different sights. Rarity is a coarse value, so several sights probably share each level, and the tie is then an ordinary case rather than a corner one. Both rarity comparisons have it: the one for two unlocked sights and the one at the end of the chain for two locked sights each carry an explicit equality branch that yields 0.

That matters because the dialog orders its list by calling Sort on it with a RoomDialogCompare. List.Sort is documented as unstable: entries that compare as equal may come out in any relative order. Nothing in the comparer then fixes where two level sights land. A change to an unrelated sight, such as one moving from the locked group to the unlocked one, can lead the sort down a different path and swap a pair whose own state has not changed at all.

Take two unlocked sights of rarity 2, with ids 7 and 3. Under the present lines, comparing 7 with 3 goes into the unlocked branch, finds the rarities equal and returns 0. Comparing 3 with 7 also returns 0. The sort may leave either one on top. With the new lines the rarity step still gives 0, but the id step follows: 7 against 3 gives 1, and 3 against 7 gives -1, so 3 is listed above 7 whichever way they arrive.

The value to settle ties with is SightId. It is already on the record, it does not depend on money or fragments, and it distinguishes one sight from another: the save data keeps sight records in a collection keyed by it. Lowest first is the natural reading direction, and I expect it to follow the order in which the sights were authored, though nothing here depends on that. I put a short comment on the field, because the comparer now leans on ids being unique.

I place the tie-break once, just before the result is returned, instead of inside each rarity branch. Any path that ends level passes through that point, so both groups are covered by the same check, and a criterion added to the chain later is covered as well. It runs only when the result is 0, so it cannot overrule a decision made by an earlier step.

The two rarity comparisons are the same three-way test written out twice in opposite directions. I fold them into one CompareRarity helper that puts the less rare sight first. The locked case calls it with a and b in order, and the unlocked case passes them swapped to get the rarest first. With the equality branches gone from the chain, a level rarity is plainly a 0 that goes on to the next step, not something that looks like a final answer.

The swap needs some care. If the id comparison sat inside CompareRarity, swapping the arguments would flip it too, and unlocked sights would list the highest id first while locked ones listed the lowest first. Keeping CompareSightId as a separate step, always called with a and b in their given order, makes the direction the same in both groups. This is the mistake I would most expect someone to make here later, so the comment on the rarity helper mentions the swapping.

Both helpers use plain less-than and greater-than tests that return -1, 1 or 0, in keeping with the explicit results the comparer already uses. Subtracting one id from the other would be shorter, but a subtraction can overflow for ids far apart and come back with the wrong sign. The comparison form has no such range to think about, and it costs only a few lines.

Another way would be to have the dialog use a stable sort, for example an OrderBy chain. That would stop the sort itself from shuffling ties, but the result would still depend on the order in which the records were supplied. It would also leave the comparer handing back ties to any other code that sorts with it. Settling the tie in the comparer removes both dependencies and leaves the dialog's call as it stands.

Pairs that are already decided keep their result. An unlocked sight of rarity 3 with id 12 against an unlocked one of rarity 1 with id 2 gives -1 today, since the greater rarity leads. Under the new lines the swapped call compares 1 with 3, gives -1 as well, and the id step is skipped even though 12 is the larger id. The example in the summary, a locked affordable rarity 1 sight ahead of a locked unaffordable rarity 0 one, also still holds.

A comparer must also give 0 when a record is compared with itself, because a sort may make that call. It does: the rarities match, the ids match, and CompareSightId falls through to 0. For distinct ids the answer is never 0, and reversing the arguments reverses the sign. Group, affordability, rarity and id are each consistent orderings applied one after the other, so for a fixed amount of money and fragments the whole is a proper total order.

What a player may notice is that equal-rarity sights settle into id order, which can differ from the arrangement they happen to get now. Sights still move when their state changes, for instance when one becomes affordable, and that is intended. The record gains no field, so the saved form is untouched, and the comparer is still constructed without arguments. The comments that describe the ordering need to mention the id step, otherwise they would stop one criterion short of what the code does.

A test should sort the same set of sights from several starting orders and expect one identical sequence each time. The set needs at least two unlocked sights of equal rarity and two locked ones with equal rarity and equal affordability, so that both groups reach the tie-break and a reversed direction in either would show. Alongside that, it is worth pinning that a higher id with the better rarity still leads among unlocked sights, and that comparing a record with itself gives 0.

@@ -2,7 +2,8 @@
  * Serializable save record of one sight: its id and whether it is unlocked. Its rarity, room
  * visibility and unlock costs are looked up by SightId on each access, and money and fragment
  * counts come from SaveDataManager. CheckEquiped matches it against a GunData's sight fields, and
- * the nested comparer orders sights for the room dialog.
+ * the nested comparer orders sights for the room dialog, settling ties by SightId so that the
+ * result does not depend on the order the records are supplied in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 [System.Serializable]
 public class SightData
 {
+    // Unique for each sight. RoomDialogCompare relies on that to keep two different sights from
+    // comparing as equal.
     public int SightId;
     public bool Unlock;
 
@@ -88,6 +91,11 @@
     }
 
 
+    /// <summary>
+    /// Display order of the sights in the room dialog. List.Sort is not stable, so two different
+    /// sights must never compare as equal here; otherwise their places in the list could change
+    /// from one sort to the next.
+    /// </summary>
     public class RoomDialogCompare : IComparer<SightData>
     {          
         public RoomDialogCompare()
@@ -96,8 +104,11 @@
         /// <summary>
         /// Unlocked sights come first, rarest first among them. Locked sights the player can unlock
         /// now precede the rest, and remaining ties put lower rarity first; for example, a locked
-        /// affordable rarity 1 sight precedes a locked unaffordable rarity 0 sight.
+        /// affordable rarity 1 sight precedes a locked unaffordable rarity 0 sight. Sights that are
+        /// still level after that, unlocked or locked, are ordered by SightId, lowest first.
         /// </summary>
+        /// <returns>-1 or 1 for different sights, 0 only when both have the same SightId and
+        /// nothing else separates them.</returns>
         public int Compare(SightData a, SightData b)
         {
             int result = 0;
@@ -113,18 +124,8 @@
             }
             else if (a.Unlock && b.Unlock)
             {
-                if (a.Rarity > b.Rarity)
-                {
-                    result = -1;
-                }
-                else if (a.Rarity == b.Rarity)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
+                // Swapped arguments: the rarest comes first.
+                result = CompareRarity(b, a);
             }
             else if (a.CanUnlock && !b.CanUnlock)
             {
@@ -134,20 +135,59 @@
             {
                 result = 1;
             }
-            else if (a.Rarity < b.Rarity)
-            {
-                result = -1;
-            }
-            else if (a.Rarity == b.Rarity)
-            {
-                result = 0;
-            }
             else
             {
-                result = 1;
+                result = CompareRarity(a, b);
+            }
+
+            // Same group and same rarity: fall back to the id, in the same direction for
+            // unlocked and locked sights.
+            if (result == 0)
+            {
+                result = CompareSightId(a, b);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the lower rarity first and returns 0 for equal rarities. Swap the arguments to put
+        /// the higher rarity first.
+        /// </summary>
+        private static int CompareRarity(SightData a, SightData b)
+        {
+            int rarityA = a.Rarity;
+            int rarityB = b.Rarity;
+
+            if (rarityA < rarityB)
+            {
+                return -1;
+            }
+
+            if (rarityA > rarityB)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the lower SightId first and returns 0 only for equal ids.
+        /// </summary>
+        private static int CompareSightId(SightData a, SightData b)
+        {
+            if (a.SightId < b.SightId)
+            {
+                return -1;
+            }
+
+            if (a.SightId > b.SightId)
+            {
+                return 1;
+            }
+
+            return 0;
             
         }
     }
